CreateDepFieldOnList in SPUtility is hard to follow. One long try block does four separate jobs: it checks whether the list already has the dependency field, reads the list version, builds the Fields definition for UpdateList, and interprets the UpdateList answer. These jobs are mixed with XPath strings and a bare "0x00000000" literal, so the method's actual flow is hard to see and each step is hard to check or change alone. Please restructure it so the method reads as a short sequence of named steps. Callers must keep exactly today's results, including false on a SOAP fault.

CreateDepFieldOnList does all of its work inside one try block. It creates an SPListsService for the web URL and fetches the list with GetList. It then runs an XPath query for a Field element whose Name is SPConstants.DependencyFieldName. If that finds a node, the method returns true. Otherwise it runs a second query to find the List element and reads its Version attribute, guarding against a missing node or a missing attribute. Next it builds an XmlDocument holding a Fields element with one Method (ID "1") that wraps a Note-typed Field. It passes all of this to UpdateList, then runs a third XPath query for NewFields/Method/ErrorCode and compares its text with the literal "0x00000000". A SoapException anywhere returns false.

Nothing in this is wrong as behaviour. The problem is shape. The decision the method makes is short: if the field is present, succeed; otherwise add it and report whether the server accepted it. That decision is buried under fourteen lines of XML plumbing. The meaning of "0x00000000" is only implied by the comparison it sits in. The dependency reader calls this method directly after GetListIdFromDocUrl, in the form `listId != null && SPUtility.CreateDepFieldOnList(...)`, so only its boolean outcome matters to the program.

I want the method body to state that outcome directly. It should fetch the list and return true when HasDepField(list) holds. Otherwise it should call UpdateList with CreateDepFieldDefinition() and GetListVersion(list), and return IsNewFieldAdded(result). Each of those becomes a small private static helper below the public methods. The success code becomes a private constant, SuccessErrorCode, placed next to CachedMetaDataExtension so it has a name.

There is another approach the code suggests. All three XPath expressions repeat the `*[local-name()='...']` pattern, so I could write a small step builder and compose the queries from it. I am not doing that. The Field query combines its two conditions with `and` inside one predicate. Rewriting it as two chained predicates would be equivalent here, but it would no longer be the same string, and the gain is small. Copying each query verbatim into the helper that owns it keeps the XPath exactly as it is. Helpers named after what they decide also say more than a builder that only removes some characters.

Behaviour has to be unchanged. GetListVersion keeps the same guard: it returns null when there is no List node or no Version attribute, and the attribute's Value otherwise. I deliberately avoid switching to XmlElement.GetAttribute. That would return an empty string instead of null for a missing attribute, and UpdateList would then receive a different listVersion. CreateDepFieldDefinition builds the same elements with the same attributes in the same order. It returns the XmlElement, which is what was passed before. IsNewFieldAdded keeps the null check on the ErrorCode node and the exact string comparison. All helpers are called inside the existing try, so a SoapException from GetList or UpdateList still lands in the same catch and still yields false.

Evaluation order shifts slightly. Before, the version was read first and the Fields element built afterwards. Now both are arguments to UpdateList, evaluated left to right, so the definition is built before the version is read. Both are pure operations on local XML, and neither can throw anything the other depends on, so the order has no observable effect.

Here are two examples. First, suppose GetList returns a list whose fields include one named by SPConstants.DependencyFieldName. Today the first SelectSingleNode finds it and the method returns true without calling UpdateList. After the change, HasDepField runs the identical query and the method again returns true with no UpdateList call.

Second, suppose the list has no such field and its List element carries Version="3". Today UpdateList receives the Fields XML and "3". If the response's ErrorCode is "0x00000000", the method returns true. If it is "0x80004005", or the ErrorCode node is absent, it returns false. After the change, GetListVersion yields "3", UpdateList receives the same arguments, and IsNewFieldAdded returns true for "0x00000000" and false in the other two cases.

Nothing outside this method needs to change. The public signatures of all four SPUtility methods stay the same, and the new helpers are private. A test should cover four cases against a stubbed list response. A list that already has the field must return true without an UpdateList call. A list with no Version attribute must lead UpdateList to receive a null version. A success ErrorCode must give true, and a missing or non-zero ErrorCode must give false. A separate check can confirm that a SoapException thrown from GetList still returns false.

@@ -11,6 +11,9 @@
     {
         // The cached metadata of a local file is kept beside it, one "name=value" line.
         public const string CachedMetaDataExtension = ".spmeta";
+
+        // The ErrorCode UpdateList reports for a field that was added.
+        private const string SuccessErrorCode = "0x00000000";
 
         public static string WinRelPathToServerRelPath(string strWinRelPath)
         {
@@ -58,31 +61,56 @@
             {
                 SPListsService objLists = new SPListsService(repository, webUrl.Url);
                 XmlNode list = objLists.GetList(strListId);
-                if (list.SelectSingleNode(".//*[local-name()='Field' and @Name='" + SPConstants.DependencyFieldName + "']") != null)
+                if (HasDepField(list))
                 {
                     return true;
                 }
-                XmlNode listNode = list.SelectSingleNode("descendant-or-self::*[local-name()='List']");
-                string strVersion = listNode == null || listNode.Attributes["Version"] == null ? null : listNode.Attributes["Version"].Value;
-
-                XmlDocument doc = new XmlDocument();
-                XmlElement fields = doc.CreateElement("Fields");
-                XmlElement method = doc.CreateElement("Method");
-                method.SetAttribute("ID", "1");
-                XmlElement field = doc.CreateElement("Field");
-                field.SetAttribute("Type", "Note");
-                field.SetAttribute("DisplayName", SPConstants.DependencyFieldName);
-                method.AppendChild(field);
-                fields.AppendChild(method);
-
-                XmlNode result = objLists.UpdateList(strListId, null, fields, null, null, strVersion);
-                XmlNode errorCode = result.SelectSingleNode(".//*[local-name()='NewFields']/*[local-name()='Method']/*[local-name()='ErrorCode']");
-                return errorCode != null && errorCode.InnerText == "0x00000000";
+                XmlNode result = objLists.UpdateList(strListId, null, CreateDepFieldDefinition(), null, null, GetListVersion(list));
+                return IsNewFieldAdded(result);
             }
             catch (SoapException)
             {
                 return false;
             }
         }
+
+        // True when the GetList answer already holds the dependency field.
+        private static bool HasDepField(XmlNode list)
+        {
+            return list.SelectSingleNode(".//*[local-name()='Field' and @Name='" + SPConstants.DependencyFieldName + "']") != null;
+        }
+
+        // The Version attribute of the list in a GetList answer; null when it has none.
+        private static string GetListVersion(XmlNode list)
+        {
+            XmlNode listNode = list.SelectSingleNode("descendant-or-self::*[local-name()='List']");
+            if (listNode == null || listNode.Attributes["Version"] == null)
+            {
+                return null;
+            }
+            return listNode.Attributes["Version"].Value;
+        }
+
+        // The UpdateList "newFields" argument that adds the dependency field as a Note.
+        private static XmlElement CreateDepFieldDefinition()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement fields = doc.CreateElement("Fields");
+            XmlElement method = doc.CreateElement("Method");
+            method.SetAttribute("ID", "1");
+            XmlElement field = doc.CreateElement("Field");
+            field.SetAttribute("Type", "Note");
+            field.SetAttribute("DisplayName", SPConstants.DependencyFieldName);
+            method.AppendChild(field);
+            fields.AppendChild(method);
+            return fields;
+        }
+
+        // True when the UpdateList answer reports the new field without error.
+        private static bool IsNewFieldAdded(XmlNode result)
+        {
+            XmlNode errorCode = result.SelectSingleNode(".//*[local-name()='NewFields']/*[local-name()='Method']/*[local-name()='ErrorCode']");
+            return errorCode != null && errorCode.InnerText == SuccessErrorCode;
+        }
     }
 }
